Exporting a translation memory to a path that already holds a TMX file destroys that file before the new one exists. A missing language code or any other failure leaves a truncated document there, and cancelling removes the file altogether.

A full export should replace the earlier file only once the new document is complete. After a failure or cancellation the earlier file must be unchanged, with no partial output left behind. Success should be reported only when the finished file is closed and in place, and a later cancellation must not remove it. Chunk mode and exports into a supplied writer keep their behaviour. Needing room for both files is acceptable.

DoJob opens its own output when `sw` is null, and it does so with `FileMode.Create` directly on `filePath`. That mode truncates an existing file at once. Everything that can go wrong comes later: `SetLanguages`, the header, the loop over the entries and the closing of the document. From the first statement of the export, the user's earlier file is therefore already gone, whatever happens next.

The `finally` block makes the cancelled case worse. When `JobInfo.IsCancelled` is true and `filePath` is not null, it calls `IOHelper.DeleteFileRetry` on the target. That is sensible cleanup for a file this run has created, but the code does not distinguish that from a file that was there before. After a failure without cancellation nothing is deleted, so a truncated document stays under the name the user chose.

Take a path such as `D:\export\legal.tmx` that holds a good earlier export, and a target language without a TMX code. Under the present lines the file is opened and truncated, then `SetLanguages` throws, and the `finally` block flushes and closes the writer. What remains is a file with no markup, at most a byte order mark. Under the new lines the exception is wrapped in the same `RentazoAppException`, but `legal.tmx` still has its old content, because only a separate file has been created for the output.

Now take the same path and a memory of ten entries that is cancelled after the third. Today `WriteBody` returns early, `onSuccess` is skipped, and the target is deleted, so the user has neither the old export nor the new one. With the new lines the unfinished document is closed and deleted, and the content of `legal.tmx` is never changed. If no file was there before, none is there afterwards, which is the result cancellation gives today.

The smallest remedy would be to call `SetLanguages` before opening the file. That would help only with the language failure and leave the cancelled export and every error during the entry loop as they are. Copying the old file aside and restoring it on failure is another option, but then the restore itself can fail, and a process that dies in the middle leaves the damaged version under the real name. Building the document elsewhere and moving it into place at the end covers all these cases with one mechanism.

I put the work file in the target's own folder rather than in the system temp folder. The final step then stays on one volume and does not have to copy a large document, which could fail halfway. The name comes from `Path.GetRandomFileName`, which is short, so a long folder path gains little length. `FileMode.CreateNew` ensures that an unrelated file with the same name is never overwritten.

Writing elsewhere has one drawback that I want to remove. Today a target that is locked or read-only fails immediately, because the first action is to open it for writing. If the target is first touched at the end, the same user could wait through a long export before seeing the error. `CreateWorkFile` therefore opens an existing target once with `FileMode.Open` and write access and closes it again. This raises the same kind of error up front and does not change the content.

For the last step, `PublishWorkFile` first closes `sw`, which writes out whatever is still buffered. If the disk is full at that moment, the exception arrives while the target is intact. An existing target is then exchanged with `File.Replace`, and a new one is created with `File.Move`. I prefer `File.Replace` to deleting and moving, because there is no step in which I delete the old file before the new one is ready, and the existing file's access rights carry over, much as they do when it is overwritten in place.

The publishing has to happen before `onSuccess`. That hook is probably where the exported path is announced, and such a message should not appear if the replacement then fails. The consequence is that `sw` is already closed when `onSuccess` runs, whereas today it is still open at that point. An override that writes to the writer there would break. I consider that unlikely, since the document has already ended, but the overrides have to be checked. For a supplied writer nothing is closed, so the order there is unchanged.

Chunk mode cannot take part. DoJob returns with the `tmx` element still open and leaves its writer open as well, so it never reaches a point where the document is complete and could be published. It keeps opening the target with `FileMode.Create`, and cancellation still deletes that file. A supplied writer also stays on the old path: nothing is opened, and the deletion still depends only on cancellation and a non-null `filePath`.

The decision is made once, before the `try`, in `usesWorkFile`, because `sw` is no longer null after opening. It also protects one awkward case. If the job is already cancelled and `CreateWorkFile` fails on a locked target, no work file exists, yet the earlier file must not be deleted. Because the `finally` block branches on `usesWorkFile` and not on the presence of a work file, this case never reaches the deletion of `filePath`. The same branch keeps a finished export when a cancel request arrives after publishing.

`DiscardWorkFile` runs on every exit of a full export and does nothing once `workFilePath` has been cleared. Otherwise it closes the writer and deletes the file. Closing can throw an `IOException` when the original failure was a full disk, because the buffered text is flushed again. I swallow that exception: the content is being thrown away, and letting it escape from `finally` would replace the wrapped exception that the caller should get and would also skip the deletion and `onCleanup`.

The classes built on this base supply entries through `IsEof`, `GetCurrent` and `MoveNext`, and `LocalTMXExporterBase` also wraps `WriteBody` around the base call. None of those signatures change, and the new members are private. What a caller may notice is that the target shows its old content until the end, and that the folder must permit a new file and hold both documents for a while. Code that reads `filePath` during the export would be affected, but I expect there is none.

Tests should start each case with known bytes at the target. An export whose `GetCurrent` throws, one with an unmapped language and one cancelled midway should each leave those bytes identical and no additional file in the folder. A successful export should replace them with a document that parses, and an override of `onSuccess` should be able to open the target exclusively. A locked target should fail before `GetCurrent` is called. Finally, a cancelled chunk export should still go through the deletion of its own target, so that the old path stays covered.

@@ -3,8 +3,10 @@
  * MoveNext. DoJob opens a UTF-16 file writer when no StreamWriter was supplied, resolves the TMX
  * language codes, and writes the declaration, doctype and tmx root. It then calls WriteHeader and
  * WriteBody, which loops over the entries and writes one tu with props and two tuv elements for
- * each non-empty pair. In chunk mode the root is left open and a self-created writer is not
- * closed; on cancellation a file given by path is deleted. Any failure is rethrown as a
+ * each non-empty pair. A full export to a path is built in a work file beside the target and takes
+ * its place only when complete, so a failed or cancelled export leaves an earlier file untouched.
+ * In chunk mode the target is written directly, the root is left open, a self-created writer is
+ * not closed, and cancellation deletes the file. Any failure is rethrown as a
  * RentazoAppException.
  */
 using System;
@@ -39,6 +41,11 @@
         protected TMGlobalInfo info;
         protected string filePath;
         /// <summary>
+        /// Path of the unfinished document while DoJob builds a full export; null in chunk mode,
+        /// with a supplied writer, and once the document has been published or discarded.
+        /// </summary>
+        private string workFilePath = null;
+        /// <summary>
         /// Either supplied by the stream constructor or created in DoJob; this class flushes and
         /// closes only a writer it created there.
         /// </summary>
@@ -109,14 +116,17 @@
 
         public override void DoJob()
         {
-            bool createdWriter = false;
+            // Chunk mode returns with the document unfinished, so it has no point at which a work
+            // file could take the target's place.
+            bool usesWorkFile = sw == null && !chunkMode;
             try
             {
                 if (sw == null)
                 {
                     // FileMode.Create truncates any existing file at this path.
-                    FileStream fs = new FileStream(this.filePath, FileMode.Create, FileAccess.Write);
-                    createdWriter = true;
+                    FileStream fs = usesWorkFile
+                        ? CreateWorkFile()
+                        : new FileStream(this.filePath, FileMode.Create, FileAccess.Write);
                     // UTF-16 applies only to files this class creates itself; a supplied writer
                     // keeps its own encoding.
                     sw = new StreamWriter(fs, Encoding.GetEncoding("UTF-16"));
@@ -152,7 +162,12 @@
 
                 writer.WriteEndDocument();
                 if (!this.JobInfo.IsCancelled)
+                {
+                    // Success is reported only when the finished file is in place.
+                    if (usesWorkFile)
+                        PublishWorkFile();
                     onSuccess();
+                }
             }
             catch (Exception e)
             {
@@ -165,18 +180,14 @@
             }
             finally
             {
-                if (createdWriter && !chunkMode)
-                {
-                    if (sw != null)
-                    {
-                        sw.Flush();
-                        sw.Close();
-                    }
-                }
-                // The writer is closed above before this point, so it no longer holds the file
-                // open when it is deleted. Exports into a supplied writer with no path keep
-                // whatever was written.
-                if (this.JobInfo.IsCancelled && this.filePath != null)
+                if (usesWorkFile)
+                {
+                    // Does nothing after a successful export. The target itself is never deleted
+                    // here, because it is either the earlier file or the finished new one.
+                    DiscardWorkFile();
+                }
+                // Exports into a supplied writer with no path keep whatever was written.
+                else if (this.JobInfo.IsCancelled && this.filePath != null)
                 {
                     IOHelper.DeleteFileRetry(this.filePath);
                 }
@@ -202,6 +213,67 @@
             {
                 Error(string.Format(RentaZoResourceManager.Instance.GetString("TM.ExportTMX.Error") + info.LanguagePair.Target.DisplayName));
             }
+        }
+
+        /// <summary>
+        /// Creates the work file in the target's own folder, so that publishing it stays on one
+        /// volume and does not have to copy the document.
+        /// </summary>
+        private FileStream CreateWorkFile()
+        {
+            string targetPath = Path.GetFullPath(this.filePath);
+            if (File.Exists(targetPath))
+            {
+                // A locked or read-only target fails here and not at the end of a long export.
+                // FileMode.Open leaves the content as it is.
+                using (new FileStream(targetPath, FileMode.Open, FileAccess.Write)) { }
+            }
+
+            string path = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            // CreateNew refuses a name that is already taken, so no other file is overwritten.
+            FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            this.workFilePath = path;
+            return fs;
+        }
+
+        /// <summary>
+        /// Closes the finished document and puts it in the place of the target.
+        /// </summary>
+        private void PublishWorkFile()
+        {
+            // Closing writes out the buffered rest; if that fails, the target is still intact.
+            sw.Close();
+            if (File.Exists(this.filePath))
+            {
+                File.Replace(this.workFilePath, this.filePath, null);
+            }
+            else
+            {
+                File.Move(this.workFilePath, this.filePath);
+            }
+            this.workFilePath = null;
+        }
+
+        /// <summary>
+        /// Closes and deletes a work file that was not published.
+        /// </summary>
+        private void DiscardWorkFile()
+        {
+            if (this.workFilePath == null)
+                return;
+
+            try
+            {
+                if (sw != null)
+                    sw.Close();
+            }
+            catch (IOException)
+            {
+                // The content is thrown away anyway, and this must not hide the error that
+                // stopped the export.
+            }
+            IOHelper.DeleteFileRetry(this.workFilePath);
+            this.workFilePath = null;
         }
 
         protected virtual void WriteBody()
